MessageChangeInfoNoti declares changetype and own_gang_detail_info as required, but a decoded notification gives no clear sign when one never arrived. The worse case is changetype: a payload without it reads exactly like one that deliberately carries the enum's zero value, so the client may act on a gang change nobody announced. Code handling the notification should be able to tell an absent change type from a zero one, and to find out which required fields are missing. Nothing should be rejected, the values read today should stay the same, and the bytes sent must not change.

The weakness sits in how changetype is stored. Its backing field is a plain kGangChangeType, so it starts at the enum's zero value and the getter returns that whether or not anything was ever assigned. The IsRequired = true on the member does not help a reader, because as far as I know protobuf-net uses it to decide what to write and does not refuse a payload that lacks the field. I want a test to pin that down for the version in use.

This matters because changetype drives what the gang controller does with the notification. The gang controller compares it against Create, Join, Exit, Demission and Update and picks a branch from the result. If field 2 is absent, the value compared is zero, and whichever member has that number is treated as the announced change. I don't know from here which member that is, but any answer is wrong for a message that named no change at all.

The other required field, own_gang_detail_info, is in a better position. It is a reference and stays null until assigned, so absence is already detectable. What is missing there is a single place that says the null is a gap in a required field and not an ordinary state. I can leave its property alone and only include it in a report of missing fields.

Two payloads show the difference. The first holds only field 3. Today changetype reads as zero and nothing on the object says it was not sent. The second holds only field 2 with value zero, the bytes 10 00, and changetype reads as zero too. With the new lines both still read as zero, but changetypeAssigned is false for the first and true for the second. GetMissingRequiredFields returns a list with just "changetype" for the first and just "own_gang_detail_info" for the second.

The smallest storage change is to make the backing field nullable and let the getter fall back to default(kGangChangeType). The public property keeps its type, so every comparison against it compiles and gives the same answer as before. The setter body does not change at all, and since decoding goes through it, receiving field 2 is enough to mark the value as assigned. A separate boolean beside the field would work too, but then two pieces of state have to agree, and a nullable cannot drift.

The tempting name is changetypeSpecified, to match idSpecified. I avoid it on purpose. protobuf-net recognises a Specified property by its name and uses it to decide whether to write the member, so an unassigned changetype would probably stop going out, and a required field would become optional on the wire. The name changetypeAssigned carries no such meaning to the serializer. I put that reason in the comment, because otherwise someone will tidy the name later and alter the protocol without noticing.

I also considered rejecting an incomplete message during decoding with a callback that throws. That is too blunt here. The controller's Join handling tests own_gang_detail_info for null before walking its member list, so a notification without the detail is something the program already copes with in at least one case. An exception would take that away, and I would have to check what the receive loop does with it. Reporting the gap leaves the decision with the code that knows what each change type needs.

For the same reason the report is a list of field names and not one yes or no. A caller may accept a missing own_gang_detail_info for some changes but should not accept a missing changetype for any, and a combined flag would hide that. The names are the ones given in the ProtoMember attributes and come in field order, so they can go straight into a message. The method builds a fresh list each time, which is fine for something asked once per notification, and a caller changing that list cannot affect the message.

The repeated fields need a word, since they are the other thing that can be empty. An empty newersInfo writes no field 4 entries, so on arrival it looks the same as one that was never filled, and the same goes for exitlist. That is normal for repeated fields and must not be reported. The optional fields stay out as well. I say so in the comments so that nobody extends the report to them by mistake.

Tests should cover the two payloads above, a complete one that gives an empty list, and a fresh object that gives both names in field order. Assigning zero by hand should turn changetypeAssigned true, and assigning null to own_gang_detail_info should bring its name back into the report. One more test matters most for compatibility: serializing an object whose changetype was never assigned should still write field 2 as zero. The gang controller does not consult the new report yet, so making it skip a notification without a change type is a sensible follow-up there.

@@ -8,7 +8,9 @@
 namespace com.bridano.v2.gang	{
 	/// <summary>
 	/// Mixes required fields (2, 3) with repeated fields (4, 5) and optional fields (1, 6); each
-	/// optional field has its own Specified and ShouldSerialize pair.
+	/// optional field has its own Specified and ShouldSerialize pair. The required fields have no
+	/// such pair, since it would make them optional on the wire; changetypeAssigned and
+	/// GetMissingRequiredFields tell a reader when one of them never arrived.
 	/// </summary>
 	[global::System.Serializable, ProtoContract(Name=@"MessageChangeInfoNoti")]
 	public class MessageChangeInfoNoti : IExtensible
@@ -31,22 +33,39 @@
 		private bool ShouldSerializeid() { return idSpecified; }
 		private void Resetid() { idSpecified = false; }
 
-		private kGangChangeType _changetype;
+		/// <summary>
+		/// Null means field 2 was neither received nor set.
+		/// </summary>
+		private kGangChangeType? _changetype;
 		/// <summary>
 		/// Required, so the enum goes out as its underlying integer on every send, including the
-		/// zero member.
+		/// zero member. A change type that was never assigned also reads and goes out as zero;
+		/// check changetypeAssigned to tell the two apart.
 		/// </summary>
 		[ProtoMember(2, IsRequired = true, Name=@"changetype", DataFormat = DataFormat.TwosComplement)]
 		public kGangChangeType changetype
 		{
-			get { return _changetype; }
+			get { return _changetype ?? default(kGangChangeType); }
 			set { _changetype = value; }
+		}
+		/// <summary>
+		/// True once changetype was received or set, even to zero. Not named changetypeSpecified
+		/// on purpose: protobuf-net looks for that name and would stop writing the required field
+		/// whenever it was false.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool changetypeAssigned
+		{
+			get { return _changetype != null; }
 		}
 
 		private ClientGangDetailInfo _own_gang_detail_info;
 		/// <summary>
 		/// Required sub-message, encoded as a length-delimited nested ClientGangDetailInfo; it
-		/// stays null until assigned.
+		/// stays null until assigned. A payload without field 3 leaves it null as well, which
+		/// GetMissingRequiredFields reports; whether that is tolerable depends on the change type,
+		/// so it is not rejected here.
 		/// </summary>
 		[ProtoMember(3, IsRequired = true, Name=@"own_gang_detail_info", DataFormat = DataFormat.Default)]
 		public ClientGangDetailInfo own_gang_detail_info
@@ -56,7 +75,9 @@
 		}
 
 		/// <summary>
-		/// Readonly list that decoding appends to; an empty list writes no field 4 entries.
+		/// Readonly list that decoding appends to; an empty list writes no field 4 entries. An
+		/// empty list on arrival is therefore ordinary, here and in exitlist, and never counts as
+		/// a missing field.
 		/// </summary>
 		private readonly List<ClientGangMemberInfo> _newersInfo = new List<ClientGangMemberInfo>();
 		[ProtoMember(4, Name=@"newersInfo", DataFormat = DataFormat.Default)]
@@ -101,6 +122,25 @@
 		private bool ShouldSerializegang_type() { return gang_typeSpecified; }
 		private void Resetgang_type() { gang_typeSpecified = false; }
 
+		/// <summary>
+		/// Names the required fields that were neither received nor set, in field order; the list
+		/// is empty when the message is complete. Optional and repeated fields are never named,
+		/// because their absence is valid. Each call returns a new list.
+		/// </summary>
+		public List<string> GetMissingRequiredFields()
+		{
+			List<string> missing = new List<string>();
+			if (!changetypeAssigned)
+			{
+				missing.Add("changetype");
+			}
+			if (_own_gang_detail_info == null)
+			{
+				missing.Add("own_gang_detail_info");
+			}
+			return missing;
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
